When an incoming UUID search criterion contains a string that is not a GUID, translation fails with a message that names only the service type. With a long operand list, nobody can tell which entry is at fault, or whether there are several. The error should also say how many operand values are invalid, out of how many, and at which zero-based indexes, with the list of indexes kept short when many are bad. The values themselves should not appear in the text. Failures with another cause should keep today's message, and the exception type and inner exception should stay the same.

The parse direction walks the operand array and calls new Guid on each string. That constructor throws on null and on text it does not recognise, and the catch block wraps whatever it gets in a CommunicationTranslatorException whose message is "Cannot translate" plus the type UuidSearchCriteria. The loop variable i is out of scope by then, so the one fact that would help most, the position of the bad element, is lost. The inner exception describes a format problem or a null argument, but it knows nothing about an array.

One bad element fails the whole criterion, and I want to keep that. Dropping an unparseable identifier would silently change what is being searched for. But if the whole list is refused, the refusal should say enough for the sender to repair the list, and ideally in one round. Reporting only the first bad element would mean fixing one entry, sending again and meeting the next.

The obvious route is to catch inside the loop, remember each failure and carry on. I decide against it. It would put error bookkeeping in the normal path and throw one exception per bad element. It would also need a careful rethrow to keep the first failure as the inner exception, and a wrapped exception thrown inside the try would be caught and wrapped again by the existing handler.

Instead I leave the parse loop as it is and do the diagnosis in the catch block. A private helper, DescribeInvalidOperands, goes over the strings a second time with Guid.TryParse, counts those that fail and returns a text to append to the message. A successful translation therefore costs nothing extra. Guid.TryParse takes the same textual forms as the constructor and returns false for null rather than throwing, so the second pass should agree with the first about what is invalid.

Take an operand of three elements: "0f8fad5b-d9cb-469f-a165-70867728950e", "abc" and null. Today the loop stops at "abc", the constructor throws a FormatException, and the message ends right after the type name. With the helper, the same FormatException is still the inner exception, but the message continues with ": 2 of 3 operand values are not valid GUIDs (index 1, 2)". The null at index 2 is reported too, although the loop never reaches it.

A list can be long and entirely wrong, for instance when a caller sends some other kind of identifier, so I cap the indexes at ten through a constant, MaxReportedIndexes. With twelve bad strings out of twelve, the text reads "12 of 12 operand values are not valid GUIDs (index 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, ...)". The count is always the full one, so the cap hides no information about the scale of the problem. The helper does need to keep counting after the list is full, which is why the count and the list are separate variables.

The catch block handles every exception from the method, not only parse errors. The operator goes through the translator service, and a failure there can arrive with a perfectly good operand. In that case the helper finds nothing invalid and returns an empty string, so the message is exactly what it is now. A null operand gives the same empty result. The value itself could in principle be null as well, and today that would be wrapped like any other failure, so I read the operand with a null-conditional access. Otherwise the handler would throw a NullReferenceException of its own and hide the wrapper.

I leave the offending strings out of the message on purpose. These are search identifiers, error texts tend to travel further than the data they describe, and a malformed element could be of any length. An index is enough for whoever holds the request to find the entry. The indexes are zero-based, matching the array, and the helper's comment says so.

For a caller the visible difference is the longer message text when GUID strings are invalid. Code that compares the whole message with a fixed string would notice, which still has to be checked, though matching on the exception type is more likely. The message keeps its present beginning, so a prefix comparison continues to work. The comment at the top of the file, the one on the loop and the one in the handler all describe failure behaviour, so they need to mention the indexes as well.

Tests should pin down the mixed case above, including the count, both indexes and the FormatException as inner exception. Another should use more than ten bad strings and check the full count together with the shortened list, and one with exactly ten should show no trailing dots. A last one should make the operator translation fail with valid GUIDs and assert that the message has no suffix.

@@ -3,19 +3,25 @@
  * service type, which holds strings. Outgoing values are formatted with ToString and incoming
  * strings are parsed with the Guid constructor. In both directions the operator goes through the
  * translator service. A null operand list stays null, an empty one gives an empty array, and any
- * failure is wrapped in CommunicationTranslatorException.
+ * failure is wrapped in CommunicationTranslatorException. When incoming strings are not valid
+ * GUIDs, the exception message also gives their number and their indexes in the operand list.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117;
 using System;
+using System.Collections.Generic;
 using SearchCriteriaOperator = ElsaFen.LibInternal.Basics.Enumerations.SearchCriteriaOperator;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117.SearchCriteria
 {
     public class NhUuidSearchCriteriaTranslator : EntityMapperTranslator<NhUuidSearchCriteria, UuidSearchCriteria>
     {
+        // Upper limit for the indexes listed in an error message, so that a long list of bad
+        // values does not produce an equally long message.
+        private const int MaxReportedIndexes = 10;
+
         protected override UuidSearchCriteria BusinessToService(IEntityTranslatorService service, NhUuidSearchCriteria value)
         {
             try
@@ -56,6 +62,49 @@
             }
         }
 
+        // Gives the message suffix that tells which operand elements are not valid GUIDs, by
+        // zero-based index. The result is empty if all elements are valid or there is no operand.
+        // The values themselves are left out of the text.
+        private static string DescribeInvalidOperands(string[] operand)
+        {
+            if (operand == null)
+            {
+                return string.Empty;
+            }
+
+            var invalidCount = 0;
+            var indexes = new List<int>();
+            for (var i = 0; i < operand.Length; i++)
+            {
+                // TryParse accepts the same formats as the Guid string constructor and returns
+                // false for null.
+                Guid parsed;
+                if (Guid.TryParse(operand[i], out parsed))
+                {
+                    continue;
+                }
+
+                invalidCount++;
+                if (indexes.Count < MaxReportedIndexes)
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            if (invalidCount == 0)
+            {
+                return string.Empty;
+            }
+
+            var indexList = string.Join(", ", indexes);
+            if (invalidCount > indexes.Count)
+            {
+                indexList += ", ...";
+            }
+
+            return $": {invalidCount} of {operand.Length} operand values are not valid GUIDs (index {indexList})";
+        }
+
         protected override NhUuidSearchCriteria ServiceToBusiness(IEntityTranslatorService service, UuidSearchCriteria value)
         {
             try
@@ -67,7 +116,8 @@
                     {
                         // new Guid throws on a null element or on text that is not a recognized
                         // GUID format. The catch below wraps that, so one bad element fails the
-                        // whole criterion.
+                        // whole criterion. The loop stops at the first bad element; the catch
+                        // looks up the indexes of all of them for the message.
                         operand[i] = new Guid(value.Operand[i]);
                     }
 
@@ -88,8 +138,10 @@
             }
             catch (Exception ex)
             {
-                // The message names the service type, marking a failure in the parse direction.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(UuidSearchCriteria)}", ex);
+                // The message names the service type, marking a failure in the parse direction. The
+                // suffix is empty unless operand elements are invalid. value itself may be null here.
+                var invalidOperands = DescribeInvalidOperands(value?.Operand);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(UuidSearchCriteria)}{invalidOperands}", ex);
             }
         }
     }
